In the stone warehouse, clicking the row that is already highlighted has no effect, so a player cannot put the detail panel away once it is open. A second click on that row should hide the details and another should bring them back, with the stone staying selected.

When the list reports "OnSelected", the handler only acts if render.IsSelect is false. That branch clears the flag on the previous stone, asks the list to redraw it and moves the highlight and detail panel to the new row. For a row that is already highlighted the condition fails and the click is swallowed, as the comment there says outright. That click is free to carry a meaning, and the panel has no way to be dismissed from this path.

I want the repeated click to flip the panel's visibility and leave the selection alone. Clearing the selection would be the other reading of a second click, but the branch for a new row dereferences mCurSelectItemData straight away, so a null there would break the next click, and OnUpgrade would return silently. Hiding only the panel keeps both working. Reading activeSelf on mDescRenderGO gives the current state directly, so I need no extra field that could drift from what is on screen. A small private method holds the flip, and the handler chooses between it and the existing selection path.

Take stone A highlighted with its panel open. Today a click on A arrives with IsSelect true, the negated test is false, and the panel stays open. With the new test the same click calls SetActive(false); one more click finds activeSelf false and calls SetActive(true). If A's panel is hidden and the player clicks B, whose IsSelect is false, the existing path runs as before: A is unflagged and redrawn, and B takes the highlight and the panel, which should come up again even though it was hidden for A.

The comment about the highlighted row becomes false and has to be reworded. The owner assigns eventHandler on this controller, and it receives no new event from the toggle, so it needs no change. A test should pin down that two clicks on the highlighted row hide and then restore the panel, that mCurSelectItemData is the same stone throughout, and that choosing another row while the panel is hidden shows it for that row. It should also confirm that Upgrade still acts on the selected stone while its details are hidden.

@@ -105,11 +105,16 @@
 		{
 			UIStoneItemRender render = data as UIStoneItemRender;
 			
-			// Clicking the highlighted row does nothing. Otherwise the previous stone is unflagged
-			// and redrawn through SelectStoneData, and then the new row takes the highlight and
-			// the detail panel. This expects mCurSelectItemData to be set already by
-			// OnFirstSelect.
-			if(!render.IsSelect)
+			// Clicking the highlighted row hides its details or brings them back, and the stone
+			// stays selected. Otherwise the previous stone is unflagged and redrawn through
+			// SelectStoneData, and then the new row takes the highlight and the detail panel,
+			// which is shown even if it was hidden. This expects mCurSelectItemData to be set
+			// already by OnFirstSelect.
+			if(render.IsSelect)
+			{
+				ToggleDescRender();
+			}
+			else
 			{
 				mCurSelectItemData.isSelect = false;
 				mListRender.SelectStoneData(mCurSelectItemData);
@@ -130,6 +135,13 @@
 			}
 			
 		}
+	}
+	
+	// Only the panel's visibility changes here. Upgrade and Decompose still act on the
+	// selected stone while its details are hidden.
+	private void ToggleDescRender()
+	{
+		mDescRenderGO.SetActive(!mDescRenderGO.activeSelf);
 	}
 	
 	private void OnUpgrade()
